When a reply holds an array or list, the listing never shows what is in it. An array of the library's own types comes out as Length, Rank, SyncRoot and the like, and any other array or list comes out as its type name. The returned items are the reason for running the request, so they should be readable. Each collection should give its item count in place of today's lines, then every item under its numbered name, with library types opened as deep as elsewhere. Byte arrays and single values should print as now.

Print walks the public members of an object and makes one decision for each value. If the value is not null, depth is below 2, its type's Namespace is "Sefaz.WebServices" and it is not an enum, Print descends into it. Everything else goes through Convert.ToString and is cut at 300 characters. Nothing in that decision knows about collections, so they fall into one branch or the other by accident, and neither branch reaches the items.

The accident for arrays comes from reflection: the Namespace of an array type is that of its element type. An array of a library class therefore passes the namespace test and gets listed as if it were a reply object. Its public properties are Length, LongLength, Rank, SyncRoot and a few flags, and SyncRoot returns the array itself, so the same properties appear again one level down. A generic list has Namespace System.Collections.Generic, so it goes to the other branch and prints the name of its type.

Take a member Itens directly on the reply, at depth 0, holding two library objects. Today it gives Itens.Length=2, Itens.Rank=1, then Itens.SyncRoot.Length=2, and at the bottom Itens.SyncRoot.SyncRoot= followed by the array's type name; not one field of either object appears. With the new lines it gives Itens=(2 itens), then the members of each object under Itens[0]. and Itens[1]. prefixes. A string array holding "a" and "b" prints System.String[] today, and will print (2 itens), then [0]=a and [1]=b after the member name.

I want the per-value decision in a method of its own, PrintValue, because an item needs exactly the treatment a member value gets: descend, convert, or cut at 300. Handling collections inline in the member loop would mean writing that choice twice, and an array of arrays would need it a third time. With a separate method the collection case simply calls itself for each item, and names such as Itens[0][1] follow naturally. The descend test and the text formatting move over as they are, so single values keep their output.

The test for a collection is IList, not IEnumerable. A string is enumerable and would fall apart into characters, and so is an XML node, whose output I have no reason to alter. IList covers arrays and the ordinary lists. A byte array is also an IList, but it is one block of data, and a line for each byte would bury the rest of the listing, so it is left out and still prints its type name. I go through the items with foreach because indexing an array of more than one dimension through IList throws.

Depth needs some care. If a collection used up a level, an object in a list would open less deeply than the same object held directly by the member. I pass the depth unchanged to the items, and only the step into a library object adds one. Cycles through library objects are still stopped by the limit. A list that directly contains itself would not be, but a reply would probably never hold one. Once the limit is reached, a collection still lists its items, and the library objects among them print through ToString.

The remaining cases are small. An empty collection prints (0 itens) and no item lines. A null item prints its name with nothing after the equals sign, as a null member does. A library class that itself derives from a list is now shown by its items and no longer by its properties. Anyone who reads Itens.Length from this output will find that line gone, which the task accepts. The comments describing the listing have to mention collections too.

Tests should pin down an array of library objects, a list of strings, an empty list, a null item, a byte array that keeps its single line, and a string longer than 300 characters inside a list, which must be cut like any other. An object in a list one level below the reply should also open its fields, which fixes the depth rule. Which of the real replies carry collections still has to be checked in the library; small classes built for the purpose would do for the test.

@@ -4,9 +4,10 @@
  * set. The first public parameterless method whose name starts with Envia is invoked. An exception
  * thrown inside that method is reported with exit code 1. A missing argument, an unknown class or
  * member, or an argument without '=' throws out of Main. Print then lists the reply, nesting into
- * the library's own types.
+ * the library's own types and listing arrays and lists item by item.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using Sefaz.WebServices;
@@ -14,7 +15,8 @@
 // Starts one request of 007 from the folder that holds Sefaz.xml:
 //   SefazWebServices.Example.exe <Class> [Name=value ...]
 // creates Sefaz.WebServices.<Class>, sets its properties or fields from the Name=value arguments,
-// calls its Envia* method and prints the fields of the reply (Name=value, one a line). With no reply
+// calls its Envia* method and prints the fields of the reply (Name=value, one a line; the items of
+// an array or list follow as Name[0]=value, Name[1]=value). With no reply
 // (Contingencia=true) it prints the request it built, signed and validated instead.
 class Program
 {
@@ -71,6 +73,7 @@
     /// <summary>
     /// Lists public fields and non-indexed properties. It descends into non-enum values whose type
     /// is in Sefaz.WebServices, which gives prefixes such as ConsultaStatusServico.Resposta.X.Y=.
+    /// Items of arrays and lists are numbered, as in ConsultaStatusServico.Resposta.X[0].Y=.
     /// </summary>
     static void Print(string prefix, object o, int depth)
     {
@@ -81,17 +84,39 @@
             // A getter that throws prints "(message)" instead of stopping the listing.
             try { v = m is FieldInfo ? ((FieldInfo)m).GetValue(o) : ((PropertyInfo)m).GetValue(o); }
             catch (TargetInvocationException e) { v = "(" + e.InnerException.Message + ")"; }
-            // depth < 2 allows at most two nested levels below the reply. Deeper objects print
-            // through ToString, which also stops cycles.
-            if (v != null && depth < 2 && v.GetType().Namespace == "Sefaz.WebServices" && !v.GetType().IsEnum)
-                Print(prefix + m.Name + ".", v, depth + 1);
-            else
-            {
-                string s = Convert.ToString(v);
-                // Convert.ToString of null is "". Text over 300 characters is cut: a
-                // 1200-character value prints 300 characters, then "... (1200 caracteres)".
-                Console.WriteLine(prefix + m.Name + "=" + (s.Length > 300 ? s.Substring(0, 300) + "... (" + s.Length + " caracteres)" : s));
-            }
+            PrintValue(prefix + m.Name, v, depth);
+        }
+    }
+
+    /// <summary>
+    /// Prints one value under its full name. An array or list prints name=(2 itens) and then each
+    /// item as name[0], name[1] and so on, by the same rules as a single value.
+    /// </summary>
+    static void PrintValue(string name, object v, int depth)
+    {
+        // This comes before the namespace test below, because the Namespace of an array type is
+        // that of its elements. A byte[] is one block of data and keeps its single line.
+        if (v is IList && !(v is byte[]))
+        {
+            IList items = (IList)v;
+            Console.WriteLine(name + "=(" + items.Count + " itens)");
+            int i = 0;
+            // Items keep the depth of their collection, so they open as deep as a single value
+            // would. Indexing an IList throws on an array of several dimensions; foreach does not.
+            foreach (object item in items)
+                PrintValue(name + "[" + i++ + "]", item, depth);
+            return;
+        }
+        // depth < 2 allows at most two nested levels below the reply. Deeper objects print
+        // through ToString, which also stops cycles between objects.
+        if (v != null && depth < 2 && v.GetType().Namespace == "Sefaz.WebServices" && !v.GetType().IsEnum)
+            Print(name + ".", v, depth + 1);
+        else
+        {
+            string s = Convert.ToString(v);
+            // Convert.ToString of null is "". Text over 300 characters is cut: a
+            // 1200-character value prints 300 characters, then "... (1200 caracteres)".
+            Console.WriteLine(name + "=" + (s.Length > 300 ? s.Substring(0, 300) + "... (" + s.Length + " caracteres)" : s));
         }
     }
 }
